When issues are turned into activation entries, the rule that decides whether an entry is always active or active only under certain issue uuids is written out in full for form positions, symbols, custom scripts and pulse-based issues. Copying entries when they are split by serial spells out a similar merge by hand. The copies already differ in what counts as an empty condition, and that is easy to miss or to break. State the rule in one place and keep that difference plain to see. The activation results must stay exactly as they are today.

FilterForInput sorts issues into categories and files each one under a key and a serial. Four of its loops end with the same steps. They read the serial, find or create the entry and skip if there is none. If the entry is not already always active, they then read the issue's condition. An issue without a condition makes the entry always active, and one with a condition contributes its uuid. The only thing that really differs from loop to loop is the key: a form position, a node path, a script text or the issue itself.

On a closer look, the loops differ in one more respect. The form position and symbol loops treat a condition as absent when string.IsNullOrEmpty says so, while the script and pulse loops ask string.IsNullOrWhiteSpace. With four near-identical blocks, that difference hides in a single method name. Someone who changes one block can easily miss it, or copy the wrong variant into a new category.

The rule is about the entry rather than the loop, because it only decides how an entry's state grows as issues are counted towards it. That state lives in DNAIssueResult, in always and conditional, so the rule belongs there too. I want a method on that class that takes the handle and an issue and applies the rule, leaving each loop to work out its key and hand the issue over.

I do not want to settle the empty-versus-blank question inside that method. Choosing one test for all categories would be tidier, but it would change results for a condition made only of spaces. Whether such conditions occur in saved folders still has to be checked, and a refactor is the wrong moment to decide it. So the method takes the test as a parameter, and each loop passes string.IsNullOrEmpty or string.IsNullOrWhiteSpace by name. The difference then sits in the call, where a reader sees it, and the method's comment says that the caller chooses.

Take an issue about a form position whose condition is two spaces, landing on a fresh entry. Today IsNullOrEmpty returns false, so the issue's uuid goes into conditional and the entry is not always active. Under the new lines the form position loop passes the same test, gets false and adds the same uuid. Put the same two spaces on an issue with a custom script: IsNullOrWhiteSpace returns true today, the entry becomes always active, and it still does afterwards.

Order within an entry matters as well. Suppose two issues share one form position and serial, the first with the condition "a" and the second with none. The first adds its uuid, and the second sets always, so the entry ends as always active. In the other order, the first sets always and the second changes nothing. The new method starts by returning when the entry is already always active, so both orders end where they do now.

That early return also protects something less visible. The present code never reads the condition or the uuid of an issue once the entry is always active. These reads go through the handle, so an extra one could probably register a dependency or leave the handle indeterminate where it is settled today. I therefore keep the check ahead of the reads instead of taking the condition as an argument, which would force every loop to read it up front. The uuid, likewise, is read only when it is about to be added.

The reads that come before the rule keep their order too. Each loop still works out and checks its key first, then reads the serial, and only then looks up the entry. Writing the serial read as an argument to FindOrCreate does not move it, since arguments are evaluated before the call. The null check on the entry becomes a null-conditional call, which skips the condition read as well when there is no entry, just as the continue does today.

I considered going further and moving the key and serial handling into a single method that takes any object as the key. That would shorten the loops a little more, but the key checks are not uniform: a form position is tested for null, a script for being blank before it gets its prefix. FindOrCreate also has to be called with the right key type for whatever checks its overloads make. Keeping the key work in the loops leaves those checks next to the value they guard, and the shared part stays limited to what is truly the same.

SplitSerial is the other place where an entry is filled by hand. For each source entry it finds the matching entry in the slot for that serial, then either sets always or copies the uuids one by one in a nested loop. This is the same kind of accumulation, with another entry as the source instead of an issue. A second small method on DNAIssueResult can take everything from another entry, so that both ways of filling an entry stand side by side.

With a source that is always active, the copy becomes always active, as now. With a source holding two uuids, UnionWith puts both into the fresh set, which is what the loop does through Add. The sets stay separate objects, so a later change to the copy does not reach back into the source. I must not simply assign the source's set to the copy, tempting as that one-liner is, because the two entries would then share it.

There is one theoretical difference in the merge. If the target were already always active and the source were conditional, the present loop would call Add on a null set and fail, whereas the new method returns quietly. The comment above those lines describes one target per key and serial, so each target should be freshly created and the case should not arise. If it ever did, staying always active is the answer the rest of the rule gives.

Both methods can be internal, since only code in this class needs them, and no existing member changes its name or signature. FilterForInput is handed to SyncEval as a method group with a list of issues, and that keeps working because its parameters and result are untouched. The conditionals loop stays as it is: there the condition text is itself the key and the entry is always active without any test, so the shared rule does not apply. The long comment above the form position loop explains the rule, so it moves to the method, and only the remark about the key stays behind.

Tests should pin down the results rather than the new methods. For form positions and symbols, a condition of spaces must give a conditional entry holding the uuid; for scripts and pulse issues, it must give an always active one. An unconditional and a conditional issue on the same key and serial should end as always active in either order, and two conditional ones should leave both uuids. For SplitSerial, one test should check that an always active entry and a conditional one arrive unchanged under their own serials, and that adding a uuid to a copied entry leaves the source alone.

@@ -858,25 +858,12 @@
 			
 			//Fpo aboutness
 			List<Issue> fpoiss = myiss.Where(oic.Is).ToList();
-			// Keyed by form position and serial. An unconditional issue makes the entry always; a
-			// conditional one adds its uuid unless the entry is already always. Example: for two
-			// issues on one position, one with a condition and one without, the entry ends as
-			// always in either order.
+			// Keyed by form position and serial.
 			foreach(Issue i in fpoiss)
 			{
 				FormPageOrd fpo = i.pull_aboutasfpo.Get(h);
 				if(fpo == null) continue;
-				string serial = i.pull_serial.Get(h);
-				DNAIssueResult diri = dniss.FindOrCreate(fpo,serial);
-				if(diri == null) continue;
-				if(! diri.always)
-				{
-					string s = i.pull_condition.Get(h);
-					if(string.IsNullOrEmpty(s))
-						diri.always = true;
-					else
-						diri.conditional.Add(i.pull_uuid.Get(h));
-				}
+				dniss.FindOrCreate(fpo,i.pull_serial.Get(h))?.AddIssue(h,i,string.IsNullOrEmpty);
 			}
 
 			//symbol aboutness
@@ -885,18 +872,8 @@
 			{
 				string nodepath = i.pull_about.Get(h);  //Get it from here cause definitely set symbol
 				if(string.IsNullOrEmpty(nodepath)) continue;
-				string serial = i.pull_serial.Get(h);
 				// Keyed by the issue's node path string.
-				DNAIssueResult diri = dniss.FindOrCreate(nodepath,serial);
-				if(diri == null) continue;
-				if(! diri.always)
-				{
-					string s = i.pull_condition.Get(h);
-					if(string.IsNullOrEmpty(s))
-						diri.always = true;
-					else
-						diri.conditional.Add(i.pull_uuid.Get(h));
-				}
+				dniss.FindOrCreate(nodepath,i.pull_serial.Get(h))?.AddIssue(h,i,string.IsNullOrEmpty);
 			}
 			
 			//Custom properties or scripts
@@ -908,17 +885,7 @@
 				if(string.IsNullOrWhiteSpace(script)) continue;
 				// The "@" prefix makes the script text the key.
 				script = "@" + script;
-				string serial = i.pull_serial.Get(h);
-				DNAIssueResult diri = dniss.FindOrCreate(script,serial);
-				if(diri == null) continue;
-				if(! diri.always)
-				{
-					string s = i.pull_condition.Get(h);
-					if(string.IsNullOrWhiteSpace(s))
-						diri.always = true;
-					else
-						diri.conditional.Add(i.pull_uuid.Get(h));
-				}
+				dniss.FindOrCreate(script,i.pull_serial.Get(h))?.AddIssue(h,i,string.IsNullOrWhiteSpace);
 			}
 
 			//Conditionals
@@ -940,18 +907,8 @@
 			List<Issue> pulseiss = myiss.Where(oic.IsOther).ToList();
 			foreach(Issue i in pulseiss)
 			{
-				string serial = i.pull_serial.Get(h);
 				// The issue object itself is the key.
-				DNAIssueResult diri = dniss.FindOrCreate(i,serial); //importance: always
-				if(diri == null) continue;
-				if(! diri.always)
-				{
-					string s = i.pull_condition.Get(h);
-					if(string.IsNullOrWhiteSpace(s))
-						diri.always = true;
-					else
-						diri.conditional.Add(i.pull_uuid.Get(h));
-				}
+				dniss.FindOrCreate(i,i.pull_serial.Get(h))?.AddIssue(h,i,string.IsNullOrWhiteSpace); //importance: always
 			}
 			
 			return dniss;
@@ -1038,6 +995,40 @@
 				}
 			}
 			public HashSet<Guid> conditional = new HashSet<Guid>();
+
+			/// <summary>
+			/// Counts one more issue towards this entry. An unconditional issue makes the entry
+			/// always; a conditional one adds its uuid unless the entry is already always. Example:
+			/// for two issues on one entry, one with a condition and one without, the entry ends as
+			/// always in either order.
+			/// </summary>
+			/// <param name="nocondition">
+			/// Tells whether a condition text counts as absent. The categories differ on this: some
+			/// accept only null or empty, others any blank text.
+			/// </param>
+			internal void AddIssue( IHandle h , Issue i , Func<string,bool> nocondition )
+			{
+				// Once always, conditional is null and the issue's condition is not read.
+				if(always) return;
+				if(nocondition(i.pull_condition.Get(h)))
+					always = true;
+				else
+					conditional.Add(i.pull_uuid.Get(h));
+			}
+
+			/// <summary>
+			/// Counts everything that another entry holds towards this one. The uuids are copied, so
+			/// the two entries never share a set.
+			/// </summary>
+			internal void AddFrom( DNAIssueResult other )
+			{
+				if(always) return;
+				if(other.always)
+					always = true;
+				else
+					conditional.UnionWith(other.conditional);
+			}
+
 			public const string AlwaysActive = "ALWAYS";
 			public string ActivatorString
 			{
@@ -1129,13 +1120,7 @@
 						// Example: key K with results for serials "A" and "OB21" lands in
 						// pss["A"][K] and pss["OB21"][K]. always is carried over, and otherwise
 						// each conditional uuid is copied.
-						var dnais = slot._FindOrCreate( k.Key , res.serial );
-						if(res.always) dnais.always = true;
-						else
-						{
-							foreach(Guid zzz in res.conditional)
-								dnais.conditional.Add(zzz);
-						}
+						slot._FindOrCreate( k.Key , res.serial ).AddFrom(res);
 					}
 				}
 				return pss;
